If a second level-up arrives while the level-up window is still open, the new level's reward silently replaces the one already on screen. The earlier reward, including a doubled one, is never paid, because payment happens only when the window closes. Every level's reward should reach the player exactly once, however quickly level-ups follow each other.

The window holds one reward at a time, in the encrypted `CurrentReward` and in `currentRewardCurrency`. `ShowLevelInfo` overwrites both at its very start. `CloseWindow` is the only place that calls `CommitBuyTrans`, and it pays whatever is stored at that moment. `PlayerState` calls `ShowLevelInfo` directly on a level-up. If that happens twice before the player presses OK, the second call replaces the first reward, and only the second one is ever credited.

For example, the window opens for level 12 with 7200 RUB. If the player reaches level 13 before closing it, today the stored reward becomes 13 * 0.6 * 1000 = 7800, and the 7200 is lost. It is worse if the advert was already watched, because 14400 disappears. With the new behaviour, the 7200 (or 14400) is credited at the moment level 13's window replaces it. The 7800 is then shown and credited on close.

I considered adding the new amount to the old one, but the two levels can pay in different currencies. One level-up target may pay gold while the next pays RUB, and a single `currentRewardCurrency` cannot hold both. So the correct approach is to pay out the outstanding reward in its own currency before computing the next one. I also considered tracking this with `advertIsShown`, but that flag describes the doubling, not whether a payout is owed.

I will track whether a reward is still owed with a pending flag. It is set in `ShowLevelInfo` once the new reward is stored. A single helper pays the stored reward only while the flag is set. `ShowLevelInfo` calls the helper before recalculating, and `CloseWindow` calls it in place of its direct `CommitBuyTrans`. The helper clears the flag before paying. If the purchase transaction itself probably leads back into `ShowLevelInfo` or a close, nothing is paid twice. This also means a second `CloseWindow` on an already paid window credits nothing, where today it would pay the same amount again. That is probably reachable only through base-class closing paths, but it fits the same rule of one payment per shown reward.

The ordinary flow does not change. Showing level 2 displays "+2000" RUB, OK pays 2000 and clears the flag, and the next showing at level 4 starts fresh with the big window. The first showing has nothing pending, so it pays nothing early. The target activations in `CloseWindow` stay where they are and still depend only on the current level. A test should pin three things. First, calling `ShowLevelInfo` twice without closing credits the first reward in its currency. Second, after a doubled reward, the early credit is the doubled amount. Third, closing twice credits only once.

@@ -142,12 +142,33 @@
 		addButtonX2BigWindow.gameObject.SetActive (_value);
 	}
 
+	// True from the moment a reward is shown until it has been credited.
+	protected bool rewardIsPending = false;
+
+	/// <summary>
+	/// Credits the stored reward, including any doubling, if it has not been credited yet. The
+	/// flag is cleared first so the same reward can never be paid twice.
+	/// </summary>
+	protected void CommitPendingReward () {
+		if (!rewardIsPending) {
+			return;
+		}
+
+		rewardIsPending = false;
+		Singleton.Instance.gameDataManager.playerState.CommitBuyTrans (currentRewardCurrency, CurrentReward, 0, true);
+	}
+
 	public void ShowLevelInfo () {
+		// A reward from a previous level-up whose window was never closed is paid in its own
+		// currency before it is replaced.
+		CommitPendingReward ();
+
 		// Reward and currency must be set before InitRewardText, and the item list before
 		// IsBigWindow, since both read these values.
 		CurrentReward = GetReward4Lvl ();
 		currentRewardCurrency = GetRewardCurrency ();
 		advertIsShown = false;
+		rewardIsPending = true;
 
 		InitCurrentItemList ();
 		InitRewardText ();
@@ -238,8 +259,9 @@
 	{
 		base.CloseWindow ();
 
-		// The amount credited is the reward as it stands on close, including any doubling.
-		Singleton.Instance.gameDataManager.playerState.CommitBuyTrans (currentRewardCurrency, CurrentReward, 0, true);
+		// The amount credited is the reward as it stands on close, including any doubling, and
+		// only if it has not been credited already.
+		CommitPendingReward ();
 
 		PlayersTargetHintManager.ShowHint (PlayersTargetHintManager.HintType.ResearchesIsAivailable);
 
